When the OSC device sends a value, the function applies it and sends nothing back unless the table's QuoteOptions is on. That also happens when the function ends up at a different value from the one received, for example because its range limits it, so the device keeps showing a value the function does not have. If applying a value throws, later local changes also stop reaching the device. After a received value is applied, the device should hold the function's actual value. A value taken over unchanged must still not be echoed when QuoteOptions is off.

Echo suppression rests on one boolean today. HandleReceivedValue sets receivingValue, calls SetValue and clears the flag. While the flag is set, UpdateHardware sends nothing unless table.QuoteOptions is on. The intent is sound: the device already holds the value it has just sent, so returning it is noise at best and a feedback loop at worst.

The flaw is that the flag only records that a receive is in progress, not whether the function accepted the value. UpdateHardware never compares CurrentRealValue.RealValue with what the device sent. The function can settle elsewhere, most likely because its range limits the value, or because something reacting to the change sets it again. In those cases the one update that would correct the device is dropped as if it were an echo.

Take a function limited to 0 to 100, currently at 40, with QuoteOptions off, and let the device send 120. Assuming the base class limits the value, SetValue leaves the function at 100. UpdateHardware runs with receivingValue set and sends nothing, so the device stays at 120 while the function is at 100. With the new logic, HandleReceivedValue compares 120 with 100 once SetValue has returned, finds them different and sends 100. If the device sends 55 instead, the function holds 55, the two values match and nothing goes back, as today.

The obvious smaller fix is to put the comparison inside UpdateHardware. I don't think that is enough. If the function is already at 100 and the device sends 120, the limited value equals the current one, and the base class probably sees no change and never calls UpdateHardware. The device would then stay wrong in exactly the case a user meets when pushing a control past its end. Checking after SetValue covers that case, whether or not an update was requested on the way.

Checking afterwards brings its own risk of sending twice when QuoteOptions is on, because UpdateHardware may already have sent the value during the receive. To avoid that, I keep a deviceValue field with the last value known to be on the device. It starts as the received value, and SendCurrentValue overwrites it whenever the function's own value goes out. With QuoteOptions on and 120 received, UpdateHardware sends 100 and sets deviceValue to 100, so the later check finds a match and stays quiet. SendCurrentValue records the value before sending, so if the send leads straight to another incoming message, the newer value is the one that remains.

The comparison is done in single precision. HandleOscMessage accepts float as well as double, and a float such as 33.3f becomes roughly 33.2999992 as a double. Small differences below float resolution should not count as a different value, or they would bring back the echo the flag is there to prevent. I use Equals instead of the == operator so that a received NaN that the function really keeps counts as a match. If the function replaces NaN with a number, the values differ and that number is sent.

The second weakness is in the same few lines. The flag is only cleared when SetValue returns normally. If SetValue throws, receivingValue stays true, and with QuoteOptions off every later local change is treated as an echo until another message is applied successfully. A try/finally around SetValue fixes this. The exception still propagates to the caller, and the correction is skipped in that case, because the function's state after a failure is not something to push to the device.

In the finally block I restore the previous flag value instead of writing false. If something reacting to SetValue delivers another message to the same function, the inner call would otherwise clear the flag while the outer one is still running, and the rest of the outer call could echo. For the same reason only the outermost call does the final comparison. By then deviceValue holds the most recent value the device sent or was given, which is the right one to compare against.

The correction should not start a loop. If the device answers the corrected 100 with its own 100, the function already holds it and nothing more is sent. A device that keeps sending values beyond the limit gets one correction per message, which seems acceptable. SendValue keeps its signature and behaviour for anyone calling it directly, and ReSendCurrentValue still goes through RefreshHardware. The public members keep their signatures, so callers need no change.

Tests should use a table that records what is sent. With QuoteOptions off, they should check that 55 produces no send, that 120 from 40 produces one send of 100, and that 120 while already at 100 also produces one send. With QuoteOptions on, 120 must give a single send. A last case should make SetValue throw once and then check that a local change still reaches the device.

@@ -24,9 +24,14 @@
         private readonly DockingPaneDesigner table;
         /// <summary>
         /// Set only while a value from the device is being applied, so UpdateHardware can suppress
-        /// the echo back to it.
+        /// the echo back to it. HandleReceivedValue corrects the device afterwards if needed.
         /// </summary>
         private bool receivingValue;
+        /// <summary>
+        /// The value the device is known to hold while a received value is being applied: the
+        /// received value itself, or the function's value if that has been sent since.
+        /// </summary>
+        private double deviceValue;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("OscPathRealFunction", SourceLevels.Information);
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0d);
         private DeviceParameterId deviceParameterId;
@@ -45,10 +50,11 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // A received value is sent back only when the table's QuoteOptions allows it. Local
+            // During a receive, updates are sent from here only when the table's QuoteOptions
+            // allows it; HandleReceivedValue sends the value later if the device needs it. Local
             // changes are always sent.
             if (!this.receivingValue || this.table.QuoteOptions)
-                this.SendValue(this.DeviceParameterId, CurrentRealValue.RealValue);
+                this.SendCurrentValue();
         }
 
         /// <summary>
@@ -61,6 +67,27 @@
             table.UpdateAssembly(parameterId, argument);
         }
 
+        /// <summary>
+        /// Sends the current value of this function and remembers it as the value of the device.
+        /// </summary>
+        private void SendCurrentValue()
+        {
+            // Remembered before sending, so that a message received in response takes precedence.
+            this.deviceValue = CurrentRealValue.RealValue;
+            this.SendValue(this.DeviceParameterId, CurrentRealValue.RealValue);
+        }
+
+        /// <summary>
+        /// Checks whether the device already holds the current value of this function.
+        /// </summary>
+        /// <returns>True if both values are equal in single precision.</returns>
+        private bool DeviceHoldsCurrentValue()
+        {
+            // The device may send floats, so smaller differences do not count. Equals also
+            // matches NaN with NaN.
+            return ((float)this.deviceValue).Equals((float)CurrentRealValue.RealValue);
+        }
+
         void ISendsAndReceivesOscMessages.ReSendCurrentValue()
         {
             this.RefreshHardware();
@@ -73,16 +100,30 @@
         private void HandleReceivedValue(double value)
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "HandleOscMessage: {0}", value.ToString());
+            bool wasReceiving = this.receivingValue;
             this.receivingValue = true;
-            // The flag is cleared only if SetValue returns normally.
-            this.SetValue(new RealValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
-            this.receivingValue = false;
+            this.deviceValue = value;
+            try
+            {
+                this.SetValue(new RealValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
+            }
+            finally
+            {
+                // Restored instead of cleared, so a nested message does not end the outer receive.
+                this.receivingValue = wasReceiving;
+            }
+
+            // The function may have settled on another value, e.g. because of its range. The
+            // device must then be corrected, even if UpdateHardware was never called.
+            if (!this.receivingValue && !this.DeviceHoldsCurrentValue())
+                this.SendCurrentValue();
         }
 
         /// <summary>
         /// Handles the OSC commands received from the OSC device which should be given
         /// to this function.
         /// Expecting a single double argument, which will be used to set the Function.
+        /// If the function ends up at a different value, that value is sent back to the device.
         /// </summary>
         /// <param name="argument">The message containing the values for this function.</param>
         public void HandleOscMessage(OscMessage argument)
